The league search only ever asks the server for the first 1000 leagues. When a country and sport have more, nothing tells the user that the list was cut short, and the rest can only be reached by guessing a narrower name. The select screen should be able to ask for the leagues that follow those it already received, for the same name, user, country and sport, as often as needed. It must also be able to tell a continuation from a fresh search when a result, an empty reply or a failure arrives. Existing searches must behave exactly as they do now.

The form that callLeagueList posts carries fixed paging values: offset is always "0" and limit is always "1000". The request already speaks in pages, but the class never moves past the first one. A search that matches 1500 leagues therefore probably hands over 1000 of them, and there is no way to ask this class for the other 500. Raising the limit would only move the ceiling and make every search heavier, and the server may well cap it anyway, so I would rather let the fragment continue from where it stopped.

I keep callLeagueList(name, userId) as the way to start a search and add callNextLeagueList(), which takes no arguments. The alternative the form suggests is to expose offset and limit as parameters. That would push the arithmetic into the fragment, and it would also have to pass the same name and user again. Country and sport come from static selections in clsCommon, so a continuation that read them afresh could silently switch to another country halfway through a list. Copying the form of the page already received avoids both problems.

That is why the state I keep is the NameValueCollection itself, in lastPage. The next request is a copy of it with only offset replaced by the old offset plus PageSize. PageSize is 1000 and also supplies limit, so the step and the page length cannot drift apart. The sending code moves into sendLeagueRequest, shared by both entry points, with the same address, header, method and handler registration as today.

The reply needs to know which page it answers. A field set when the request goes out would be wrong as soon as two requests overlap, so I pass the form as the user token of UploadValuesAsync and read it back from e.UserState. From it the handler sets IsFollowingPage before touching e.Result. The order matters, because e.Result throws for a failed upload and the fragment should still be able to tell a failed continuation from a failed search. The three callbacks keep their signatures, and the fragment reads the property inside them to choose between replacing and appending.

Take the name "cup" and userId "0". Today the form has userId empty, offset "0" and limit "1000", and that is the end of it. Afterwards the first call sends the same values. Once its page has arrived, callNextLeagueList() sends "cup", the same empty userId, the same country and sport, limit "1000" and offset "1000"; after that page comes offset "2000". If the second request is answered with an exact [], NoDataFound is called with IsFollowingPage true, which means the list is finished and not that the search found nothing.

When to record the page deserves some care. I set lastPage after deserialization succeeds and just before LeagueListReturn. A failed download or an unreadable reply leaves it alone, so calling callNextLeagueList() again retries the same offset. Recording it after the callback would be worse: a fragment that asks for the next page from inside LeagueListReturn would get the old offset again. The price is that a throw inside LeagueListReturn still counts the page as delivered, which I accept.

A new search clears lastPage once userId.Equals has returned, so a search whose upload fails or comes back empty does not leave the previous one to be continued by accident. Asking for more with nothing to continue from makes the NameValueCollection constructor throw on null, and the catch reports LeagueListFailed. That matches how this class already treats a null userId, which throws at Equals. In callLeagueList's own catch I set IsFollowingPage to false, so a flag left over from an earlier reply cannot mislabel the failure.

Two quick calls to callNextLeagueList() before a reply would request the same page twice. I document that rather than block it, because the fragment is the one that knows whether it is already waiting. The fragment creates clsLeague as a local and calls callLeagueList with the trimmed text and a userId. That keeps compiling and gets the same form, but to use paging it will have to hold on to the instance.

One assumption needs checking against the service: that offset counts leagues and not pages. The pairing with a limit of 1000 makes that likely, but if it counted pages the second request would skip far ahead.

Tests should pin the forms sent: "0" and "1000" for a fresh search, then offset "1000" and "2000" with name, user, country and sport unchanged even if the clsCommon selections change in between. They should also cover a failed second page followed by a retry at offset "1000", an [] reply to each kind of request with the matching IsFollowingPage, and callNextLeagueList() before any search, which must end in LeagueListFailed.

@@ -2,7 +2,8 @@
  * Fetches leagues for the selected country and sport, optionally filtered by name and user, and
  * reports the outcome to SelectLeagueFragment. callLeagueList posts the form and returns at once,
  * and GetLeagueListCompletedMethod chooses between LeagueListReturn, NoDataFound and
- * LeagueListFailed.
+ * LeagueListFailed. callNextLeagueList continues the search one page further, and
+ * IsFollowingPage tells the fragment which of the two requests a callback answers.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,7 +15,15 @@
 {
     public class clsLeague
     {
+        private const int PageSize = 1000;
         private SelectLeagueFragment objViewController;
+        // Form of the page last given to LeagueListReturn, or null when there is none to continue.
+        private NameValueCollection lastPage;
+        /// <summary>
+        /// Read this inside the callbacks: true when the outcome belongs to callNextLeagueList,
+        /// false when it belongs to callLeagueList.
+        /// </summary>
+        public bool IsFollowingPage { get; private set; }
         public clsLeague(SelectLeagueFragment obj)
         {
             objViewController = obj;
@@ -31,7 +40,8 @@
                 if (!userId.Equals("0")) {
                     userIdSent = userId;
                 }
-                Uri url = new Uri(clsCommon.Base_URL + "getLeagueBySportIdAndCountryId");
+                // A new search cannot be continued until its own first page has arrived.
+                lastPage = null;
                 NameValueCollection parameters = new NameValueCollection();
                 parameters["name"] = name;
                 // Country and sport come from static clsCommon selections, so both must be set
@@ -40,16 +50,45 @@
                 parameters["sportsId"] = clsCommon.SelectedGameID;
                 parameters["userId"] = userIdSent;
                 parameters["offset"] = "0";
-                parameters["limit"] = "1000";
+                parameters["limit"] = PageSize.ToString();
                 parameters["apikey"] = clsCommon.APIKEY;
-                WebClient webClient = new WebClient();
-                webClient.Headers["apikey"] = clsCommon.APIKEY;
-                webClient.UploadValuesAsync(url, "POST", parameters);
-                webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetLeagueListCompletedMethod);
-                webClient = null;
+                sendLeagueRequest(parameters);
             }
             catch
             {
+                IsFollowingPage = false;
+                objViewController.LeagueListFailed();
+            }
+        }
+
+        // The form is also the user token, so each reply knows which page it answers.
+        private void sendLeagueRequest(NameValueCollection parameters)
+        {
+            Uri url = new Uri(clsCommon.Base_URL + "getLeagueBySportIdAndCountryId");
+            WebClient webClient = new WebClient();
+            webClient.Headers["apikey"] = clsCommon.APIKEY;
+            webClient.UploadValuesAsync(url, "POST", parameters, parameters);
+            webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetLeagueListCompletedMethod);
+            webClient = null;
+        }
+
+        /// <summary>
+        /// Asks for the page after the one last given to LeagueListReturn, with the same name,
+        /// user, country and sport. NoDataFound then means that the list has ended. Wait for the
+        /// reply before calling again, or the same page is requested twice.
+        /// </summary>
+        public void callNextLeagueList()
+        {
+            try
+            {
+                // Throws when there is no page to continue, which is reported as LeagueListFailed.
+                NameValueCollection parameters = new NameValueCollection(lastPage);
+                parameters["offset"] = (int.Parse(lastPage["offset"]) + PageSize).ToString();
+                sendLeagueRequest(parameters);
+            }
+            catch
+            {
+                IsFollowingPage = true;
                 objViewController.LeagueListFailed();
             }
         }
@@ -63,6 +102,9 @@
         {
             try
             {
+                // Set before e.Result is read, so that a failed upload is labelled as well.
+                NameValueCollection parameters = (NameValueCollection)e.UserState;
+                IsFollowingPage = parameters["offset"] != "0";
                 byte[] responsebytes = e.Result;
                 if (e.Result != null)
                 {
@@ -71,6 +113,8 @@
                     {
                         LeagueResponseData LeagueResponseData = JsonConvert.DeserializeObject<LeagueResponseData>(strResponse);
                         responsebytes = null;
+                        // Recorded first, so that LeagueListReturn itself may ask for the next page.
+                        lastPage = parameters;
                         objViewController.LeagueListReturn(LeagueResponseData);
                     }
                     else
